The host interface only addresses controllers and sensors by position, and it offers no way to go from a stable identity back to that position. A plug-in that remembers settings for one controller or one sensor has to write its own loop over the counts, serials and names, and every plug-in does it a little differently. Positions can shift when devices come and go, so this matters. Please let plug-ins find a controller by its serial and a sensor by its name through the host interface, with a clear "not found" answer. Existing host implementations must keep compiling unchanged.

The interface addresses controllers and sensors by position. GetControllerCount and GetSensorCount say how many items exist, and the other controller and sensor calls take a controllerIndex, or a controllerIndex plus a sensorIndex. That works for a plug-in that draws the current list. It is awkward for one that needs to remember something about a particular controller or sensor across sessions, or while devices are plugged and unplugged. The index is probably just the position in the host's current list, so it is not a stable key. The stable facts the interface exposes are GetControllerSerial for a controller and GetSensorName for a sensor within a controller. Turning either back into an index means writing a loop in each plug-in.

I want two lookups on the interface itself. FindControllerIndexBySerial takes a serial and returns the index of the first controller whose GetControllerSerial equals it. FindSensorIndexByName takes a controllerIndex and a name and returns the index of the first sensor on that controller whose GetSensorName equals it. Both return a shared constant, NotFound, with the value -1, when nothing matches. A negative value can never be a real index, and an int result fits the rest of the interface, where every index is an int.

The main constraint is that PlugInHost already implements ITarmacHostInterface. Adding plain abstract members would break it. The file already relies on required members, so the language version supports default interface methods. I write both lookups as default bodies built only from members the interface already declares. The host compiles as it is, and it can still override either method later with a faster path. The constant goes on the interface too, so plug-ins can compare against ITarmacHostInterface.NotFound instead of a bare -1.

I considered two other shapes. A bool method with an out parameter would stand apart from every other call here. Plain extension methods in a separate static class would work, but hosts could not override them, and the interface file is where plug-in authors already look for what the host offers. For the controller I match on GetControllerSerial and not GetSerial. GetSerial is probably the HID descriptor serial, which SetHIDDescriptors lets a plug-in rewrite, so it is a poorer identity.

Both comparisons are ordinal and case-sensitive. Serials are identifiers, and sensor names come from the host exactly as it reports them, so ignoring case could merge two distinct names. An empty or null argument returns NotFound straight away and never scans. An empty serial could otherwise match the first controller that simply has no serial, and that answer would be misleading. When duplicates exist, the lowest index wins, because the loop stops at the first hit. For FindSensorIndexByName, an invalid controllerIndex is passed straight to GetSensorCount. Whatever the host does there today, whether it throws or returns zero, stays the same, and returning zero would give NotFound.

Here is an example. Say the host reports two controllers with serials "A1" and "B2". Today a plug-in holding "B2" has to loop over GetControllerCount and GetControllerSerial itself. With the new lines, FindControllerIndexBySerial("B2") returns 1, FindControllerIndexBySerial("C3") returns -1, and FindControllerIndexBySerial("") returns -1 without calling GetControllerCount. For sensors, say controller 0 has sensors named "Throttle" and "Brake". Then FindSensorIndexByName(0, "Brake") gives 1 and FindSensorIndexByName(0, "brake") gives -1, because the match is exact.

A caller reaches these methods through a reference typed as ITarmacHostInterface. That is probably how plug-ins already hold the host, as with this.HostInterface in the statistics plug-in. A reference typed as the concrete PlugInHost would not see a default member unless the host overrides it, but plug-ins do not hold that type. The summary comment at the top of the file describes the index addressing. I extend it to mention the lookups and NotFound so it stays accurate. Nothing else in the file changes: the color, font, ABS, mute and descriptor members, the enum and the data classes all stay as they are.

A test should use a fake host with a few controllers and sensors. It should pin down the first-match result on duplicate serials and names, the -1 result for a missing serial or name, the -1 result for empty input with no call to the count methods, and case-sensitive matching. It should also check that a host which overrides either method has its override used when called through the interface.

@@ -3,8 +3,10 @@
  * toggling per-sensor states, getting and setting display colors and fonts, changing device
  * descriptors and checking a license. Controllers are addressed by controllerIndex and sensors by
  * a controllerIndex plus sensorIndex pair, with GetControllerCount and GetSensorCount reporting
- * how many of each there are. The menu item and ability classes beside it are plain data exchanged
- * with the plug-in side.
+ * how many of each there are. Because indexes can shift as devices come and go, a controller can
+ * also be looked up by its serial and a sensor by its name, with NotFound returned when nothing
+ * matches. The menu item and ability classes beside it are plain data exchanged with the plug-in
+ * side.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +68,32 @@
 
     public interface ITarmacHostInterface
     {
+        /// <summary>
+        /// Returned by FindControllerIndexBySerial and FindSensorIndexByName when nothing matches.
+        /// </summary>
+        const int NotFound = -1;
+
         int GetControllerCount();
         string GetControllerName(int controllerIndex);
         string GetControllerSerial(int controllerIndex);
+        /// <summary>
+        /// Returns the index of the first controller whose GetControllerSerial equals serial
+        /// (ordinal, case-sensitive), or NotFound when none does or serial is empty. Hosts may
+        /// override this with a faster lookup.
+        /// </summary>
+        int FindControllerIndexBySerial(string serial)
+        {
+            if (string.IsNullOrEmpty(serial))
+                return NotFound;
+
+            int controllerCount = GetControllerCount();
+            for (int controllerIndex = 0; controllerIndex < controllerCount; controllerIndex++)
+            {
+                if (string.Equals(GetControllerSerial(controllerIndex), serial, StringComparison.Ordinal))
+                    return controllerIndex;
+            }
+            return NotFound;
+        }
         string GetControllerFirmwareName(int controllerIndex);
         int GetControllerType(int controllerIndex);
         TimeSpan GetControllerUpTime(int controllerIndex);
@@ -76,6 +101,23 @@
         int GetControllerOutBitDepth(int controllerIndex);
         int GetSensorCount(int controllerIndex);
         string GetSensorName(int controllerIndex, int sensorIndex);
+        /// <summary>
+        /// Returns the index of the first sensor on controllerIndex whose GetSensorName equals
+        /// sensorName (ordinal, case-sensitive), or NotFound when none does or sensorName is empty.
+        /// </summary>
+        int FindSensorIndexByName(int controllerIndex, string sensorName)
+        {
+            if (string.IsNullOrEmpty(sensorName))
+                return NotFound;
+
+            int sensorCount = GetSensorCount(controllerIndex);
+            for (int sensorIndex = 0; sensorIndex < sensorCount; sensorIndex++)
+            {
+                if (string.Equals(GetSensorName(controllerIndex, sensorIndex), sensorName, StringComparison.Ordinal))
+                    return sensorIndex;
+            }
+            return NotFound;
+        }
         int GetSensorType(int controllerIndex, int sensorIndex);
         int GetSensorCalibrationMinValue(int controllerIndex, int sensorIndex);
         int GetSensorCalibrationMaxValue(int controllerIndex, int sensorIndex);
